The calibration-due test only tries ages that sit hours away from the eight-hour interval, and it never shortens an interval. A rule that ends an interval early or late, or that ignores whole days, could still pass, leaving operators measuring on an expired calibration or recalibrating for nothing. Please make the tests pin when an interval ends, that older calibrations stay due, including after more than a day, and that a shorter stored interval makes the same calibration due again.

The existing test moves a calibration back five hours, sees it reported as due under the interval the row then holds, sets the interval to 8 and sees the same calibration accepted. That shows `NeedsCalibration` takes the stored interval into account, but only in one direction and only at a comfortable distance. Five hours against eight leaves three hours of slack, so a rule that expired an interval an hour or two early would still satisfy that last check.

The second gap is age beyond a day. The rule promised in the summary is that calibration is due once the interval has run out, which has to hold for every later moment too. A classic slip with elapsed time is to compare only the hours component instead of the total. At five hours the two agree, so the last check cannot tell them apart. At 24 hours and 5 minutes the component is 0, and such a rule would call an eight-hour calibration valid again. An instrument left over a weekend is exactly where that would hurt.

I keep the row-based test, because it is the one that goes through the stored values, and give it the missing opposite direction: with the same five-hour-old calibration, an interval of 2 must make it due again. The comment above it has to mention this as well. For the boundary I prefer a separate theory that calls `NeedsCalibration` directly with a time and a literal interval. Building a full configuration row for every age would repeat a long argument list and add nothing to a question that is purely about elapsed time.

Each case gives an age in minutes and the expected answer for both an eight-hour and a 24-hour interval. Using two intervals matters: an age of 485 minutes must be due for the first and not for the second, so a fixed limit inside the rule cannot pass. At 475 minutes neither is due, at 1435 only the shorter one is, and at 1445 and 2885 both are. An age of zero covers a calibration that has just been made.

I do not test an age exactly on the end of an interval. `NeedsCalibration` receives only the last calibration time and the interval, so it evidently reads the clock itself, a moment after the test has read it. An age set to exactly eight hours would therefore be slightly more by the time it is compared, and the outcome would say little about whether the comparison is strict. A margin of five minutes on either side is far longer than a test should take and still short compared with an hour. I give it a named constant, `MarginMinutes`, with the reason beside it, so that nobody trims it to zero later.

Nothing outside the tests has to change, and the present assertions all stay. I expect the rule to meet these cases, since they only spell out what the summary already promises, but that still has to be checked by running them. If one fails, the rule is what needs attention, not the expectation.

@@ -11,9 +11,16 @@
     public class DriversAlraLioCi7xxxTests
     {
         /// <summary>
+        /// How far, in minutes, a calibration's age is kept from the end of an interval: the rule
+        /// reads the clock itself, so an age set exactly on the end would say little.
+        /// </summary>
+        private const int MarginMinutes = 5;
+
+        /// <summary>
         /// The Ci7510 stores its last calibration time and interval (hours) in its configuration row:
         /// a new configuration (never calibrated) is due at once; afterwards calibration is due once
-        /// the interval has run out, and a longer interval keeps the same calibration valid.
+        /// the interval has run out, a longer interval keeps the same calibration valid, and a
+        /// shorter one makes it due again.
         /// </summary>
         [Fact]
         public void Ci7510CalibrationIsDueWhenTheStoredIntervalHasRunOut()
@@ -36,6 +43,29 @@
 
             row.CalibrationInterval = 8;
             Assert.False(CalibrationDate.NeedsCalibration(row.LastCalibrationDate, row.CalibrationInterval));
+
+            row.CalibrationInterval = 2;
+            Assert.True(CalibrationDate.NeedsCalibration(row.LastCalibrationDate, row.CalibrationInterval));
+        }
+
+        /// <summary>
+        /// An interval ends at its own hour, neither early nor late, and the calibration stays due
+        /// from then on: an age of more than a day counts in full, not just its hours past midnight.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false, false)]
+        [InlineData((8 * 60) - MarginMinutes, false, false)]
+        [InlineData((8 * 60) + MarginMinutes, true, false)]
+        [InlineData((24 * 60) - MarginMinutes, true, false)]
+        [InlineData((24 * 60) + MarginMinutes, true, true)]
+        [InlineData((48 * 60) + MarginMinutes, true, true)]
+        public void CalibrationIsDueFromTheEndOfItsIntervalOnwards(
+            int minutesSinceCalibration, bool dueAfterEightHours, bool dueAfterOneDay)
+        {
+            var lastCalibration = DateTime.UtcNow.AddMinutes(-minutesSinceCalibration);
+
+            Assert.Equal(dueAfterEightHours, CalibrationDate.NeedsCalibration(lastCalibration, 8));
+            Assert.Equal(dueAfterOneDay, CalibrationDate.NeedsCalibration(lastCalibration, 24));
         }
 
         /// <summary>
